The exterior tests cover a partner that follows, assists and is pulled back, but never one being dismissed. A partner left behind after its property is cleared would go unnoticed. Cover clearing the partner property, and setting it again afterwards.

The file's opening comment lists what is checked about the partner: it follows, assists and is pulled back. All three start from a partner that is present, and none says what happens when the property that brought it goes back to 0. If the client ignored that value, the master would keep a companion the server no longer grants it, and these checks would still pass.

I want one more partner case that makes the full round trip: PARTNER goes to 1, then 0, then 1 again. For the middle step I wait until MyPartner returns null and master.partner is null too. The comment says MyPartner goes through RoleManager's link from the master's uuid, so it and the master's own reference are probably kept separately, and one could be cleared while the other goes stale. Waiting for both in one condition allows them to clear on different frames. I could tack the clearing onto the end of an existing partner case, but a failure there would then be reported under a name about something else.

The return matters as much as the departure. A leftover link could make a second summons do nothing, or leave the master pointing at the dismissed partner. So after the second 1, I check that MyPartner and master.partner are the same object and that it stands within 1.01 of the master on the ground plane. I do not require a different object from the first one, because the client may reuse roles and that would be legitimate.

Take a client that handles 1 but drops 0: today nothing fails, whereas with the new case the middle wait runs out after 10 seconds and fails with the host log as its message. A client that handles both passes all three steps. I expect the game to treat 0 as dismissal, as the value suggests, but that still has to be confirmed by running the case. The opening comment should mention the departure too, so its list stays complete.

@@ -1,8 +1,8 @@
 /*
  * Changes roles' exterior properties through pushed 002012 messages and checks how the client
  * dresses and shows them: a body seated on a mount, attachments hung on named points, a partner
- * that follows, assists and is pulled back, UI model previews drawn into render textures, and a
- * Lua-set toggle that hides other players. Every test enters the world through
+ * that follows, assists, is pulled back and goes when cleared, UI model previews drawn into render
+ * textures, and a Lua-set toggle that hides other players. Every test enters the world through
  * WorldTests.EnterWorld and holds the host in a using block. Property changes go through Props,
  * and MyPartner reaches the partner through RoleManager's link from the master's uuid.
  */
@@ -123,6 +123,26 @@
                 // More than 4 m from its start shows the partner walked along rather than staying
                 // beside the old spot.
                 Assert.True(Flat(partner.position, start) > 4, $"{start} {partner.position}");
+            }
+        }
+
+        [Fact]
+        public void Partner_GoesWhenCleared_ComesBackWhenSetAgain()
+        {
+            using (GameHost host = WorldTests.EnterWorld())
+            {
+                Master master = RoleManager.Instance.master;
+                Props(host, master.uuid, (PlayerPropertyType.PARTNER, 1));
+                Assert.True(host.RunUntil(() => MyPartner(master) != null, 10), string.Join("\n", host.Log));
+
+                Props(host, master.uuid, (PlayerPropertyType.PARTNER, 0));
+                // Both RoleManager's link and the master's own reference must let go of it.
+                Assert.True(host.RunUntil(() => MyPartner(master) == null && master.partner == null, 10), string.Join("\n", host.Log));
+
+                Props(host, master.uuid, (PlayerPropertyType.PARTNER, 1));
+                Assert.True(host.RunUntil(() => MyPartner(master) != null, 10), string.Join("\n", host.Log));
+                Assert.Same(MyPartner(master), master.partner);
+                Assert.True(Flat(MyPartner(master).position, master.position) <= 1.01f);
             }
         }
 
